The test helper that reads OBS directly over its own connection is fragile. If OBS runs without a password, its Hello carries no authentication block and the helper dies with a bare null reference. If a request fails, the helper returns null and the calling test breaks somewhere unrelated. If OBS stops answering, the test run hangs forever. The helper should work against an OBS with or without a password and give up after a bounded time. When OBS refuses, closes or reports a failed request, the test should fail with a message that says what OBS answered.

Today `Request` opens a `ClientWebSocket` and reads the first message as the Hello. It takes `["d"]["authentication"]` and builds the Identify hash from its `salt` and `challenge`. It reads one message and ignores it, sends op 6, and returns whatever sits under `["d"]["responseData"]` of the next message. Every await goes through `.Wait()` or `.Result` with `CancellationToken.None`. Nothing checks which op came back or whether the request succeeded.

The first gap is the no-password case. `Host.Password` falls back to an empty string, which points to runs against an OBS that asks for no authentication at all. In that case the Hello's `d` has no `authentication` key, so `auth` is null, and `auth["salt"]` throws a NullReferenceException before Identify is even sent. Every test that reads OBS through `Host.Request` (scene lists, preview scene, scene item state, media status) would fail that way. The fix is to build the Identify object without `authentication` and add the hash only when the Hello carried a challenge.

The second gap is failure reporting. When OBS rejects a request, its reply still arrives as op 7, but `requestStatus.result` is false and there is usually no `responseData`. The cast then yields null, and the caller fails on its own indexer. For example, `Host.Request("GetInputSettings", …)` for an input that does not exist today returns null. The caller's `["text"]` then throws a NullReferenceException with no hint of the cause. With the new lines, the helper asserts on `requestStatus.result` and the test fails with "GetInputSettings failed with code …: …", quoting whatever code and comment OBS put in the status. Callers such as `Host.Until(() => !(bool)Host.Request("GetSceneItemEnabled", item)["sceneItemEnabled"])` do not catch exceptions today either, so the control flow is the same and only the message improves. Successful requests still return exactly the same `responseData` object.

The third gap is hanging. With `CancellationToken.None`, a stalled OBS or a connection that never completes blocks `ReceiveAsync` forever. `Connect` already bounds its own wait at ten seconds, so I give `Request` a private `RequestTimeout` of the same length. It feeds one `CancellationTokenSource` that covers the whole exchange: connect, Hello, Identify, Identified, request and reply. One source for the whole call is simpler than a budget per step. A single request to a local OBS should never come near ten seconds, so the total is the meaningful bound.

Cancellation surfaces through `.Wait()` as an AggregateException whose inner exception is an OperationCanceledException. A small `Wait(Task, string)` helper catches exactly that case, using an exception filter, and turns it into an assertion naming the step: "connecting to OBS", "sending op 6", "waiting for a message". Any other fault does not match the filter and propagates as an AggregateException, just as the bare `.Wait()` does now, so real socket errors still show their own detail. I thought about making every step return through a generic helper. But `ReceiveAsync` is the only step whose result is needed, and reading `.Result` after a successful `Wait` is enough.

The fourth gap is that messages are taken on trust. The message after Identify is ignored. If OBS refuses the Identify, it closes the socket instead of sending op 2. `ReceiveAsync` then returns a Close result with zero bytes, and `JObject.Parse` of an empty string throws a parse error that hides the real cause. `Receive` now asserts that the message type is not Close and reports `CloseStatus` and `CloseStatusDescription`. An `Expect` helper checks that each message carries the op the handshake calls for (0, 2, 7) and returns its `d`, printing the whole message when it does not. Since `eventSubscriptions` stays 0, no event (op 5) should interleave, so a strict op check is safe. I leave `requestId` unchecked, because only one request is ever in flight on this connection.

Other approaches suggest themselves. I could throw InvalidOperationException instead of asserting, but the file already reports failures through `Assert.True(condition, message)` in `Connect`, so I keep to that style. I also considered closing the socket gracefully before returning. That adds another wait on OBS's reply and is not needed for anything the tests read, so disposal stays as it is.

Some things have to stay fixed. `Request` keeps its signature and return value, so every existing caller compiles and gets the same `JObject`. `Send` and `Receive` are private, so giving them a token parameter breaks nothing outside. The Identify payload is the same for a password-protected OBS, with the same `rpcVersion`, `eventSubscriptions` and the same double SHA-256 hash. The key order in the JSON does not change either, since `authentication` is still added last. The doc comment on `Request` must now say that the exchange is bounded and that failures are reported, and the new `using System.Threading.Tasks` is needed for the helper's `Task` parameter.

Consider two examples. With a password set and a valid request such as `GetSceneList`, the old and new lines send the same messages and return the same `scenes` array. Against an OBS with authentication disabled, the old lines throw a NullReferenceException at `auth["salt"]`. The new lines send Identify without `authentication`, receive op 2 and return the data. With a wrong password, the old lines fail on the parse of the message after Identify. The new lines fail at the op 2 receive with "OBS closed the connection" and the close status.

A test should pin down the outcomes. A request for a missing input should fail with an assertion whose message names the request type. A normal request should still return its data. The no-password branch is easiest to confirm by running the suite against an OBS with authentication turned off.

@@ -4,6 +4,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -20,6 +21,11 @@
         public static readonly string Address = Environment.GetEnvironmentVariable("OBS_WS_ADDRESS") ?? "ws://127.0.0.1:4455";
         public static readonly string Password = Environment.GetEnvironmentVariable("OBS_WS_PASSWORD") ?? "";
         public static readonly string Dir = Environment.GetEnvironmentVariable("OBS_HOST_DIR") ?? "";
+
+        /// <summary>
+        /// How long one Request may take, from connecting to the reply.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// A client that OBS has accepted: onConnected has fired.
@@ -48,50 +54,91 @@
 
         /// <summary>
         /// Reads OBS itself over a connection of the test's own: Hello, Identify, one request (op 6)
-        /// and its reply (op 7), whose responseData this returns.
+        /// and its reply (op 7), whose responseData this returns. The whole exchange must finish within
+        /// RequestTimeout; a refused Identify, an unexpected message or a failed request fails the test
+        /// with what OBS said instead of hanging or leaving a null behind.
         /// </summary>
         public static JObject Request(string requestType, JObject requestData = null)
         {
             using (var socket = new ClientWebSocket())
+            using (var timeout = new CancellationTokenSource(RequestTimeout))
             {
-                socket.ConnectAsync(new Uri(Address), CancellationToken.None).Wait();
-                var auth = Receive(socket)["d"]["authentication"];
-                Func<string, string> hash = text => Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
-                Send(socket, 1, new JObject
+                Wait(socket.ConnectAsync(new Uri(Address), timeout.Token), "connecting to OBS");
+                var hello = Expect(socket, 0, timeout.Token);
+                var identify = new JObject
                 {
                     ["rpcVersion"] = 1,
-                    ["eventSubscriptions"] = 0,
-                    ["authentication"] = hash(hash(Password + auth["salt"]) + auth["challenge"])
-                });
-                Receive(socket);
+                    ["eventSubscriptions"] = 0
+                };
+                // OBS leaves authentication out of Hello when it asks for no password.
+                var auth = hello["authentication"];
+                if (auth != null)
+                {
+                    Func<string, string> hash = text => Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
+                    identify["authentication"] = hash(hash(Password + auth["salt"]) + auth["challenge"]);
+                }
+                Send(socket, 1, identify, timeout.Token);
+                Expect(socket, 2, timeout.Token);
                 Send(socket, 6, new JObject
                 {
                     ["requestType"] = requestType,
                     ["requestId"] = "test",
                     ["requestData"] = requestData ?? new JObject()
-                });
-                return (JObject)Receive(socket)["d"]["responseData"];
+                }, timeout.Token);
+                var reply = Expect(socket, 7, timeout.Token);
+                var status = reply["requestStatus"];
+                Assert.True((bool)status["result"], $"{requestType} failed with code {status["code"]}: {status["comment"]}");
+                return (JObject)reply["responseData"];
             }
         }
 
-        private static void Send(ClientWebSocket socket, int op, JObject d)
+        private static void Send(ClientWebSocket socket, int op, JObject d, CancellationToken token)
         {
             var bytes = Encoding.UTF8.GetBytes(new JObject { ["op"] = op, ["d"] = d }.ToString());
-            socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+            Wait(socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, token), "sending op " + op);
         }
 
-        private static JObject Receive(ClientWebSocket socket)
+        /// <summary>
+        /// The d of the next message, which must carry the op given.
+        /// </summary>
+        private static JToken Expect(ClientWebSocket socket, int op, CancellationToken token)
+        {
+            var message = Receive(socket, token);
+            Assert.True((int)message["op"] == op, $"expected op {op} from OBS, got: {message}");
+            return message["d"];
+        }
+
+        private static JObject Receive(ClientWebSocket socket, CancellationToken token)
         {
             var buffer = new byte[65536];
             var message = new MemoryStream();
             WebSocketReceiveResult result;
             do
             {
-                result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
+                var receive = socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
+                Wait(receive, "waiting for a message");
+                result = receive.Result;
+                Assert.True(result.MessageType != WebSocketMessageType.Close,
+                    $"OBS closed the connection: {result.CloseStatus} {result.CloseStatusDescription}");
                 message.Write(buffer, 0, result.Count);
             }
             while (!result.EndOfMessage);
             return JObject.Parse(Encoding.UTF8.GetString(message.ToArray()));
         }
+
+        /// <summary>
+        /// Waits for a step of Request; one that RequestTimeout cancelled fails the test, naming the step.
+        /// </summary>
+        private static void Wait(Task task, string step)
+        {
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException e) when (e.InnerException is OperationCanceledException)
+            {
+                Assert.True(false, $"OBS did not answer in time while {step}");
+            }
+        }
     }
 }
